Every read of the current language repeats the whole name translation and builds a fresh lowercase string, even though the language Steam reports almost never changes during a session. Reading the language should cost as little as possible when nothing has changed, so that code asking for it often does not create needless garbage. The returned values must stay the same, and a language change must still show on the next read.

GetSteamLanguage asks Steam for the current name, passes it through ConvertSteamLanguage and lowercases the result, and the Language property does all of this on every read. For a mapped name, ConvertSteamLanguage hashes the string twice, once in ContainsKey and once in the indexer. ToLower then typically allocates another string that is equal to the one handed out last time. Localization code probably reads Language often, so this is small but steady garbage for an answer that hardly ever differs.

I want to keep the call to Steam, because the property documents that it queries on every read and a changed language has to be noticed. What I can save is everything after that call. I remember the last Steam name together with the result it produced, and reuse the result while the name is equal. Lowercasing the table's values once at load is the obvious alternative, but unmapped names would still need lowercasing on each read, and it would fix the casing under whatever culture is active at load time.

That culture point matters because the parameterless ToLower follows the current culture at the moment of the call. So the remembered result is also tied to the CultureInfo it was made with, and that same culture is passed to ToLower. CultureInfo has no equality operator of its own, so the comparison is by reference. At worst, an equivalent but distinct instance causes one harmless recomputation. On the first read lastCulture is null, so the result is always computed then, with no separate flag.

Take a table that maps "italian" to "Italian". Today each read does two lookups and lowercases "Italian" to "italian". With the change the first read does one lookup and one lowercasing, and later reads only compare the name and the culture before returning the same "italian" string. If the thread's culture becomes Turkish, today's code returns "ıtalian" with a dotless i, and the new code does too, because the culture no longer matches. If Steam starts reporting "german" and the table has no entry for it, the name differs, the fallback returns it unchanged, and "german" is remembered instead. A null name still ends in an ArgumentNullException from the dictionary: it never equals a remembered name, and the fields are assigned only after the conversion succeeds.

The reuse is sound only while the table stays fixed once the provider is constructed, which is probably so but worth checking. The three remembered fields are not synchronised; I expect reads to come from Unity's main thread, so I add no lock. The summary on Language says the value is not cached, which would become misleading, so it has to describe what is reused. A test should pin down repeated reads of one name, a switch to another name and back, an unmapped name, and a culture switch between reads. That probably needs a way to stand in for the Steam call.

@@ -8,6 +8,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using Steamworks;
 
@@ -36,6 +38,14 @@
 		/// several Steam names may share a languageName.
 		/// </summary>
 		private Dictionary<string, string> languageMappings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The result of the last conversion, with the Steam name and the culture it was made
+		/// from. It is reused for as long as both stay the same.
+		/// </summary>
+		private string lastLanguage;
+		private string lastSteamLanguage;
+		private CultureInfo lastCulture;
 		
 		public SteamLanguageProvider(string languageMappingResourceName){
 			if(string.IsNullOrEmpty(languageMappingResourceName)){
@@ -78,8 +88,9 @@
 		}
 		
 		private string ConvertSteamLanguage(string steamLanguage){
-			if(languageMappings.ContainsKey(steamLanguage)){
-				return languageMappings[steamLanguage];
+			string languageName;
+			if(languageMappings.TryGetValue(steamLanguage, out languageName)){
+				return languageName;
 			}else{
 				return steamLanguage;
 			}
@@ -87,9 +98,17 @@
 
 		public string GetSteamLanguage(){
 			string steamLanguage = SteamApps.GetCurrentGameLanguage();
-			// Lowercasing happens after mapping, so a mapped value "English" and an unmapped
-			// "english" both come out as "english".
-			return ConvertSteamLanguage(steamLanguage).ToLower();
+			// Lowercasing depends on the culture, so a culture change also forces a new
+			// conversion. lastCulture is null before the first read, which forces one too.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if(culture != lastCulture || steamLanguage != lastSteamLanguage){
+				// Lowercasing happens after mapping, so a mapped value "English" and an unmapped
+				// "english" both come out as "english".
+				lastLanguage = ConvertSteamLanguage(steamLanguage).ToLower(culture);
+				lastSteamLanguage = steamLanguage;
+				lastCulture = culture;
+			}
+			return lastLanguage;
 		}
 		
 		#region ILanguageProvider implementation
@@ -97,7 +116,8 @@
 		public event EventHandler LanguageChangedEvent;
 		
 		/// <summary>
-		/// Queries Steam on every read, and the value is not cached.
+		/// Queries Steam on every read. Only the conversion of the Steam name is reused, while
+		/// the name and the current culture stay the same.
 		/// </summary>
 		public string Language{ get{ return GetSteamLanguage(); } }
 
